A member built from a server JSON object has no member-level code and no discount settings. levelcode, prefetype, percent and Rechargetotal are never read by the JSON constructor, even when the object carries them. Any later member-price calculation therefore sees null and falls back to no discount. Callers have to copy those keys by hand. The JSON constructor should fill these fields whenever their keys are present. A JSON null in the reward fields should stay null rather than become 0. All four should raise change notifications like the other bindable fields, so bound views refresh.

The JSON constructor of memberinfo reads userid unconditionally, then copies a fixed set of keys only when they are present: code, name, level, mobile, sex, birthday, email, the two point counts, pwd, the money fields, paycount, status, devicecode and usercode. The header comment and the doc comments state plainly that levelcode and the nullable reward fields prefetype, percent and Rechargetotal are left for callers to set. The comment on those three also says none of them notifies on change; their setters are bare assignments.

That gap matters because of how the reward fields are used. The sale path prices goods with MemberService.GetMemberPrice(member.prefetype, member.percent, item). A member that comes only from the JSON constructor always carries null in both. Whatever the server sent for the member's discount type and ratio is dropped, and the price calculation probably treats the member as having no special pricing. The synchronisation path works around this by building members by hand and assigning info.percent from item["percent"] itself. So the server does send a "percent" key for members, and the JSON constructor ignores it.

What I want is for the JSON constructor to pick up "levelcode", "prefetype", "percent" and "rechargetotal" under the same rule as every other optional key: copy when present, leave alone when absent. The "percent" key name is the one the synchronisation code already reads. The other three follow the lower-case property-name convention every existing key in the constructor uses. Whether the server spells them exactly so still has to be checked against a real member payload, but nothing else in the constructor departs from that pattern.

For the reward fields, the conversion should target the nullable type: ToObject<int?>() for prefetype and percent, ToObject<decimal?>() for rechargetotal. The doc comment already gives null a meaning, "no value was given, distinct from 0". Reading them as plain int and then assigning would throw on a JSON null, because a null token cannot be converted to Int32. Mapping null to 0 instead would erase exactly the distinction the comment describes. With the nullable target, a key that is present but null leaves the property null, which is what an absent key gives.

levelcode is a string, so it is read with ToString() like level, mobile and the other string fields. That keeps its behaviour identical to its neighbours, including the one quirk they share: a JSON null token turns into an empty string, not null. I keep that quirk rather than special-casing one field. A caller that checks level for emptiness can check levelcode the same way.

I considered a blank check for the numeric reward keys, treating an empty string as null. The constructor's own summary says it deliberately has no blank check, so a present numeric key is always passed to ToObject. Introducing one only for the new keys would make four fields follow different rules from totalpoint, nowmoney and the rest. So a present but blank or non-numeric "percent" throws at ToObject, just as a blank "totalpoint" does today. If server payloads turn out to carry blanks in these keys, the right fix is a constructor-wide one, not a special case here.

Next, the notifications. Every property the JSON constructor fills through its setter raises NotifyPropertyChanged; the ones it does not fill, apart from levelcode, do not. Once prefetype, percent and Rechargetotal become JSON-filled fields, leaving their setters silent would break that symmetry. It would also mean a bound view showing the discount ratio or recharge total never refreshes when a caller updates the member. levelcode already notifies, so only the three nullable setters change. Each becomes a block that assigns the field and calls NotifyPropertyChanged with the property name, exactly like useablepoint or status. That method is already called throughout the class in that form.

The store ids and Id stay as they are: plain properties, no notification, not read from JSON. The request is about the member's level and reward data, and Id is documented as distinct from userid. Pulling "id" into the constructor would change what Id holds for every JSON-built member, which nobody is asking for.

Now take an object with userid 5, prefetype 2 and percent 10. Today that yields a member with userid 5, prefetype null and percent null, and GetMemberPrice receives two nulls. With the change, the same object yields prefetype 2 and percent 10, and the price calculation sees the member's real settings. For an object with userid 5, "percent" set to JSON null and "rechargetotal" 300.50, today percent and Rechargetotal are both null because the keys are ignored. Afterwards percent is still null, since the nullable conversion of a null token gives null, and Rechargetotal is 300.50m.

An object that carries none of the four keys behaves exactly as before. Every new read sits behind an "!= null" presence check, so levelcode stays null and the three reward fields stay null. The ordering of the existing reads is unchanged, and the new reads go after usercode, so no earlier assignment is affected. The empty constructor is untouched, so a member from new memberinfo() still starts with code "" and sex at its default text.

The callers keep compiling and keep their results. The synchronisation code assigns info.percent from ToObject<int>(), and an int converts implicitly to int?, so that line is fine. It now raises a change notification, which costs nothing when no handler is attached. The point check reading totalpoint and the status comparison are untouched. SaleService reads prefetype and percent through the same getters; it simply gets real values more often.

Three comments become false and need correcting. The file header says levelcode and the reward fields are left for callers and that the nullable properties do not notify. The levelcode summary says it has no JSON key in the constructor. The nullable-fields summary says none is filled from JSON and none notifies. Each gets rewritten to describe the new behaviour. The constructor summary gains a sentence noting that the reward keys are read as nullable types, so a JSON null leaves them null. I also leave a short comment at the reads themselves, matching the style of the existing nowmoney and totalpoint remarks.

A test should pin down several cases. A full object fills all four fields with the given values. An object without the keys leaves levelcode and the three reward fields null. A JSON null in "percent", "prefetype" or "rechargetotal" gives null, not 0 and not an exception. A JSON null in "levelcode" gives an empty string like the other string fields. Setting prefetype, percent or Rechargetotal raises PropertyChanged with the matching property name, while Storeid, ParentStoreid and Id still raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one member account as a bindable record, built empty or from a JSON object. The JSON
- * constructor fills the profile, points, balance and status fields; the store ids, Id, levelcode
- * and the nullable reward fields are left for callers to set. Properties that JSON fills notify on
- * change, while the store, Id and nullable properties do not. The code and sex fields start with
- * initial values, so an object without those keys keeps them instead of null.
+ * constructor fills the profile, points, balance and status fields, and also levelcode and the
+ * nullable reward fields (prefetype, percent, Rechargetotal) when their keys are present; the
+ * store ids and Id are left for callers to set. Properties that JSON fills notify on change, while
+ * the store and Id properties do not. The code and sex fields start with initial values, so an
+ * object without those keys keeps them instead of null.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Only "userid" is read unconditionally, so an object without it throws at the ToObject
         /// call; every other key is copied only when present. Unlike Goods there is no blank check,
-        /// so a present numeric key is always passed to ToObject.
+        /// so a present numeric key is always passed to ToObject. The reward keys "prefetype",
+        /// "percent" and "rechargetotal" are read as nullable types, so a JSON null there leaves the
+        /// property null instead of throwing or becoming 0.
         /// </summary>
         public memberinfo(JObject item)
         {
@@ -91,6 +94,24 @@
             {
                 this.usercode = item["usercode"].ToString();
             }
+            if (item["levelcode"] != null)
+            {
+                this.levelcode = item["levelcode"].ToString();
+            }
+            if (item["prefetype"] != null)
+            {
+                // The reward fields read as nullable types, so a JSON null keeps them null
+                // instead of turning into 0; a present value is converted like the other numbers.
+                this.prefetype = item["prefetype"].ToObject<int?>();
+            }
+            if (item["percent"] != null)
+            {
+                this.percent = item["percent"].ToObject<int?>();
+            }
+            if (item["rechargetotal"] != null)
+            {
+                this.Rechargetotal = item["rechargetotal"].ToObject<decimal?>();
+            }
         }
         /// <summary>
         /// Storeid and ParentStoreid are plain properties with no notification and are not read
@@ -126,13 +147,17 @@
         }
         /// <summary>
         /// prefetype, percent and Rechargetotal are nullable, so null means no value was given,
-        /// distinct from 0; none is filled from JSON and none notifies.
+        /// distinct from 0; each is filled from JSON when its key is present and each notifies.
         /// </summary>
         private int? m_prefetype;
         public virtual int? prefetype
         {
             get { return m_prefetype; }
-            set { m_prefetype = value; }
+            set
+            {
+                m_prefetype = value;
+                NotifyPropertyChanged("prefetype");
+            }
         }
         /// <summary>
         /// 积分奖励比率
@@ -141,7 +166,11 @@
         public virtual int? percent
         {
             get { return m_percent; }
-            set { m_percent = value; }
+            set
+            {
+                m_percent = value;
+                NotifyPropertyChanged("percent");
+            }
         }
         /// <summary>
         /// 充值总金额
@@ -150,7 +179,11 @@
         public virtual decimal? Rechargetotal
         {
             get { return m_rechargetotal; }
-            set { m_rechargetotal = value; }
+            set
+            {
+                m_rechargetotal = value;
+                NotifyPropertyChanged("Rechargetotal");
+            }
         }
 
         private int m_userid;
@@ -199,8 +232,8 @@
         }
 
         /// <summary>
-        /// levelcode has no JSON key in the constructor and stays null unless a caller sets it;
-        /// level is read separately.
+        /// levelcode is read from the "levelcode" key when present and otherwise stays null unless a
+        /// caller sets it; level is read separately from its own key.
         /// </summary>
         private string m_levelcode;
         public virtual string levelcode
